The crystal front attack reaches several tiles ahead, yet every enemy on the line takes its hit at the same instant. With a long reach, the blow reads as one flat flash instead of a force travelling away from the player. Make the hits run outward: the nearest enemy is struck at the moment it is today, and each further enemy slightly later in proportion to how many tiles beyond the nearest one it stands. A lone enemy must not be delayed, whatever its distance. Who is hit, once each, and the damage factor stay unchanged.

The skill walks the tiles ahead of the player, gathers the distinct enemies it meets and hands them over as a plain array of Enemy. Collect then makes one RunNoAttackAnimation iterator per enemy, and ProcDamage passes the whole set to sys.Parallel. Nothing in that chain says where on the line an enemy stood, so all the attacks start together. The distance is known for a moment during the walk, as the loop counter, and is thrown away as soon as the enemy goes into the list.

So the first need is to keep that number. I pair each enemy with the step at which the walk first met it, in a small private struct, and let the list, Collect and ProcDamage carry the pair instead of the bare enemy. Deriving the distance later from the enemy's own location would be the other route, but it is weaker: the skip for repeated enemies tells me one enemy can answer for several tiles, and then its own location need not be the tile where the line first touched it. The step recorded in the walk is exactly the tile the blow reaches first.

The second decision is where the waiting happens. Running the attacks one after another would be the simplest way to get an order, but each enemy would then wait for the previous attack to finish completely, and the length of the skill would depend on how long the hit reactions last. I keep sys.Parallel and wrap each attack in an iterator that waits its own delay and then plays the attack. The attacks still overlap; only their starting points spread out.

The delay is measured from the nearest enemy struck, not from the player. Measured from the player, a single enemy three tiles away would be hit late for no visible reason, because there is nothing before it for the blow to pass through. The walk adds enemies from near to far, so the first element of the array holds the smallest step and can serve as the base. Collect returns early on an empty array, so reading that first element is safe, and ProcDamage still gets the empty result it checks for.

Some values make this concrete. Take Value1 = 3 with one enemy on the first tile and another on the third. Today both attacks go to sys.Parallel bare and start together. With an interval of 0.06 seconds per tile, the recorded steps are 0 and 2, so the delays are 0 and 0.12 seconds. The empty middle tile still counts, which is right for something travelling along the line. If the only enemy is on the third tile, its step is 2, the base is 2 as well, and the delay is 0. Its attack starts on the first advance of the wrapper, as it does now.

The check for repeated enemies has to change with the element type. IndexOf on a list of pairs would compare the step too, so an enemy covering the first two tiles would be entered as two different pairs and hit twice. I compare only the enemy, through Equals, which is the comparison IndexOf makes by default on a list of Enemy. For an enemy on tiles one and two, the second meeting is skipped as before, and the nearer step is the one that stays.

Inside the wrapper, the wait yields null and subtracts Time.deltaTime until the delay is used up, so it ends on a frame boundary and may overshoot by part of a frame. That is invisible at this scale. After the wait I forward the attack's own yielded values one at a time instead of yielding the attack as a nested iterator. That way sys.Parallel receives the same values from the attack as today, and I do not depend on how it treats nesting. It does have to accept a null as "continue next frame", which is the usual Unity meaning and probably holds, but it should be confirmed.

What a player notices is the spread itself, plus a skill that can take longer: the last attack starts at most 0.06 seconds times one less than Value1 after the first. The swing helper probably waits for its payload to end, which is worth checking, since the turn should not move on while a late hit is still pending. It is also worth confirming that RunNoAttackAnimation copes with an enemy that a nearer hit has just affected, because the attacks no longer begin in the same moment.

A test should pin down the order and the gaps: enemies on tiles one and three start 0.12 seconds apart, to within a frame, and a lone enemy on the last tile starts with no wait. An enemy spanning two tiles must be hit once, timed by its nearer tile, and an empty line must still deal no damage and never reach sys.Parallel. The comment at the top claims that all hits land together, so it has to describe the outward run instead.

@@ -1,10 +1,11 @@
 /*
- * Strikes every distinct enemy within Value1 tiles in a straight line ahead of the player, and all
- * of those hits land together inside a fist-swing animation. Use walks the line and collects the
- * enemies, turns the Value2 percentage into a damage factor, and picks the visual effect by
- * Value3. ProcDamage is handed to CharacterUtils.SwingingDownFistWithEffect as its payload.
+ * Strikes every distinct enemy within Value1 tiles in a straight line ahead of the player. The hits
+ * run outward from the nearest enemy inside a fist-swing animation. Use walks the line and collects
+ * the enemies with their distance, turns the Value2 percentage into a damage factor, and picks the
+ * visual effect by Value3.
+ * ProcDamage is handed to CharacterUtils.SwingingDownFistWithEffect as its payload.
  * ProcDamage builds one direct attack per enemy with no separate animation through Collect, and
- * runs those attacks through sys.Parallel.
+ * runs those attacks through sys.Parallel, each one delayed by its distance from the nearest enemy.
  */
 using System;
 using System.Collections;
@@ -18,30 +19,66 @@
 {
     public class SkillCrystalAttackFront1 : SkillBase
     {
+        // Seconds the blow needs to travel from one tile of the line to the next.
+        const float HitInterval = 0.06f;
+
+        /// <summary>
+        /// An enemy on the line, with the step of the walk that first met it (0 is the tile
+        /// directly ahead of the player).
+        /// </summary>
+        struct LineTarget
+        {
+            public readonly Enemy Enemy;
+            public readonly int Step;
+
+            public LineTarget(Enemy enemy, int step)
+            {
+                Enemy = enemy;
+                Step = step;
+            }
+        }
+
         public SkillCrystalAttackFront1(Skill skill, SkillOwner skillOwner) : base(skill, skillOwner)
         {
         }
 
-        IEnumerator[] Collect(Player player, Enemy[] targets, float damageFactor, MainSystem sys)
+        IEnumerator[] Collect(Player player, LineTarget[] targets, float damageFactor, MainSystem sys)
         {
             // With no enemies this returns an empty array, so that ProcDamage can stop before
             // calling sys.Parallel.
             if (targets.Length == 0) return Stubs.Empty<IEnumerator>();
 
+            // The targets are ordered from near to far, so the first one is hit without delay.
+            var firstStep = targets[0].Step;
             var list = new List<IEnumerator>();
             for (var i = 0; i < targets.Length; i++)
             {
-                var index = i;
-                list.Add(ProcPlayerDirectAttack.RunNoAttackAnimation(player, targets[index], damageFactor, null, sys));
+                var target = targets[i];
+                var attack = ProcPlayerDirectAttack.RunNoAttackAnimation(player, target.Enemy, damageFactor, null, sys);
+                list.Add(RunAfter(attack, (target.Step - firstStep) * HitInterval));
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Waits for delay seconds, then plays the attack by passing on everything it yields.
+        /// </summary>
+        IEnumerator RunAfter(IEnumerator attack, float delay)
+        {
+            while (delay > 0f)
+            {
+                yield return null;
+                delay -= Time.deltaTime;
+            }
+
+            while (attack.MoveNext()) yield return attack.Current;
         }
 
         /// <summary>
         /// This is an iterator, so Collect only runs once the swing helper starts enumerating it,
         /// not when Use creates it.
         /// </summary>
-        IEnumerator ProcDamage(Player player, Enemy[] targets, float damageFactor, MainSystem sys)
+        IEnumerator ProcDamage(Player player, LineTarget[] targets, float damageFactor, MainSystem sys)
         {
             var damages = Collect(player, targets, damageFactor, sys);
             if (damages.Length == 0) yield break;
@@ -58,7 +95,7 @@
             var attackNum = Value1;
             var dir = sender.Dir;
 
-            var attackedEnemies = new List<Enemy>();
+            var attackedEnemies = new List<LineTarget>();
             var attackLoc = sender.Loc;
             // Each step moves one tile further from the sender's location, and an empty tile still
             // uses up a step. For example, Value1 = 3 checks exactly the three tiles ahead.
@@ -69,9 +106,9 @@
                 if (enemy == null) continue;
 
                 // The same enemy is skipped if FindEnemy returns it again for a later tile, so
-                // each enemy is hit at most once.
-                if (attackedEnemies.IndexOf(enemy) != -1) continue;
-                attackedEnemies.Add(enemy);
+                // each enemy is hit at most once, timed by the nearest tile it was found on.
+                if (attackedEnemies.Exists(target => target.Enemy.Equals(enemy))) continue;
+                attackedEnemies.Add(new LineTarget(enemy, i));
             }
             
             var factor = Value2/((float) 100);
